The pen's movement maths is written out twice: moving forward and drawing an arrow each convert the heading to radians and step along it with their own sin/cos lines, and the arrow barbs repeat it a third time. Keep one definition so the map's lines and arrow cannot drift apart.

Three places in this class turn a heading into a displacement by hand. `forward` converts `md_Angle` from degrees to radians and adds `d_Distance * Math.Cos` and `Math.Sin` to the current point. `drawArrow` repeats the conversion and the same two lines for the tip. Then, inside its loop, it repeats the cos/sin step once more for each barb, with `d_Size / 2.0` as the length. Any later change to how a step is taken, such as the sign convention of the angle, would have to be made in all of them. It is easy to miss one, and then the track lines and the start arrow would quietly disagree.

I want one private helper that gives the point reached from a start point, along an angle in radians, for a given distance. A second small helper will hold the degrees-to-radians conversion of the current heading. The step helper takes radians rather than degrees because the barb angle is built in radians (`d_Rad + Math.PI ± Math.PI / 6`). Converting it back to degrees only to convert it again would add rounding for no gain. The helper returns the coordinates through two `out` parameters. Adding a new struct or tuple type for a single pair of doubles is more than the class needs, and `out` keeps the C# style plain. The helper is static because it does not touch pen state.

The arithmetic stays the same expression in the same order: start + distance × cos/sin, with the distance for the barbs still computed as `d_Size / 2.0`. The drawn coordinates are therefore bit-for-bit what they are now. For example, a pen at (0, 0) heading 270 that moves forward 10 ends at about (0, −10) with the old lines and with the new ones. An arrow of size 16 still puts its tip 16 pixels along the heading and its barbs 8 pixels back from the tip at ±30°. Public members, pen state handling and the pen-down check in `forward` do not change, so `backward` and the map-drawing callers behave as before.

A test should pin down the end coordinates of `forward` for a few headings (0, 90, 270). It should also check that `forward` with the pen up draws nothing but still moves the point.

@@ -47,12 +47,22 @@
 		/// </summary>
 		public void forward(double d_Distance)
 		{
-			double d_Rad = md_Angle * Math.PI / 180.0;
-			double d_NewX = md_X + d_Distance * Math.Cos(d_Rad);
-			double d_NewY = md_Y + d_Distance * Math.Sin(d_Rad);
+			double d_NewX, d_NewY;
+			offset(md_X, md_Y, headingRadians(), d_Distance, out d_NewX, out d_NewY);
 			if (mb_PenDown) drawLine(md_X, md_Y, d_NewX, d_NewY);
 			md_X = d_NewX;
 			md_Y = d_NewY;
+		}
+
+		private double headingRadians() { return md_Angle * Math.PI / 180.0; }
+
+		/// <summary>
+		/// Point reached from (x, y) by going the given distance along an angle in radians.
+		/// </summary>
+		private static void offset(double d_FromX, double d_FromY, double d_Rad, double d_Distance, out double d_ToX, out double d_ToY)
+		{
+			d_ToX = d_FromX + d_Distance * Math.Cos(d_Rad);
+			d_ToY = d_FromY + d_Distance * Math.Sin(d_Rad);
 		}
 
 		/// <summary>
@@ -87,15 +97,16 @@
 		/// </summary>
 		public void drawArrow(double d_Size)
 		{
-			double d_Rad = md_Angle * Math.PI / 180.0;
-			double d_TipX = md_X + d_Size * Math.Cos(d_Rad);
-			double d_TipY = md_Y + d_Size * Math.Sin(d_Rad);
+			double d_Rad = headingRadians();
+			double d_TipX, d_TipY;
+			offset(md_X, md_Y, d_Rad, d_Size, out d_TipX, out d_TipY);
 			drawLine(md_X, md_Y, d_TipX, d_TipY);
 			// the two barbs point back from the tip, 30 degrees off the shaft
 			for (int side = -1; side <= 1; side += 2)
 			{
-				double d_BarbRad = d_Rad + Math.PI + side * Math.PI / 6.0;
-				drawLine(d_TipX, d_TipY, d_TipX + d_Size / 2.0 * Math.Cos(d_BarbRad), d_TipY + d_Size / 2.0 * Math.Sin(d_BarbRad));
+				double d_BarbX, d_BarbY;
+				offset(d_TipX, d_TipY, d_Rad + Math.PI + side * Math.PI / 6.0, d_Size / 2.0, out d_BarbX, out d_BarbY);
+				drawLine(d_TipX, d_TipY, d_BarbX, d_BarbY);
 			}
 		}
 
